The table page element draws its data cells and table rows without any bounds. Tables never snap to the page grid, so a section whose content is taller or wider than the area reserved for it simply draws on top of neighbouring page elements. Callers should be able to ask for the table content to be kept inside the table's own width and height, with the borders still drawn in full. The default must stay as it is today, so existing logs render exactly as before unless clipping is switched on.

At the moment `OnRender` does three things in a row. It draws the data cells from `_tableSection.DataColumns`. Then it draws one of three kinds of table: shift-aware, depth-aware or plain. For the depth-aware and plain tables it first pushes a `TranslateTransform` by the header height. Finally, if the section has borders and a positive `Height`, it calls `DrawBorders` with `_tableWidth` and `HeightInLocalUnits(_tableSection.Height)`.

Nothing in that sequence limits where the content ends up. The constructor sets `DrawContentArea = false`, and the comment next to it says that tables never snap and are drawn by the element's own routine. So the usual containment of the content area does not happen here. If a table has more rows than fit in `Height`, the rows are drawn below the border and over whatever element comes next on the sheet.

I want an opt-in switch that clips the table content to the rectangle from (0, 0) to (`_tableWidth`, `HeightInLocalUnits(_tableSection.Height)`). That is the same rectangle the borders already use, so the clip and the frame line up. WPF's `DrawingContext.PushClip` with a `RectangleGeometry` built from a `Rect` covers this. The namespaces it needs, System.Windows and System.Windows.Media, are already imported.

The switch has two entry points. One is a trailing optional constructor parameter `clipContentToTable = false`. The other is a public `ClipContentToTable` property backed by the same field. Adding the parameter at the end with a default keeps the existing `new DataTablePageElement(` call in the multi-content element compiling, and that call gets the same rendering as today. The property setter calls `InvalidateVisual()` when the value actually changes. Because the class overrides `OnRender(DrawingContext)`, it is a UIElement, so that call should be available.

I keep the push logic in a small private helper, `PushContentClip`, which returns whether it pushed anything. `OnRender` stores that result and pops the clip only when it was pushed. This keeps the push/pop pairing obvious next to the existing `PushTransform`/`Pop`.

The clip is pushed before the header `TranslateTransform`, so it is expressed in the element's own coordinates, matching `DrawBorders`. The translated data rows are clipped against the full table height, not against a shifted rectangle. The clip is popped before the borders are drawn, because a stroke centred on the edge of the rectangle would otherwise lose half its thickness.

Edge cases follow the existing border condition. If `_tableWidth <= 0` or `_tableSection.Height <= 0`, the helper pushes nothing and returns false. A zero-sized clip would hide everything, which is worse than today's behaviour. The shift-aware branch gets no header translate and is simply clipped in element coordinates like the data cells.

Two examples. Take a plain table with `_tableWidth` of 500, a positive `Height` that converts to some local height h, and rows extending past h after the header offset. Today the rows beyond h are drawn outside the frame. With clipping enabled they are cut off at h, and the border still frames 500 by h. With the flag left at its default of false, or with `Height` of 0 and clipping enabled, no clip is pushed and the output is identical to the current one.

A test should check four things. The default constructor path still draws content beyond the table height. With clipping on, nothing is drawn outside the bounds while the borders are untouched. A zero `Height` with clipping on does not blank the table. Every pushed clip is popped, so the drawing context stack stays balanced.

@@ -18,6 +18,27 @@
 		private ITableSection _tableSection;
 		private double _tableWidth;
 		private LogMeasurableArea _depthAreaLogSettings;
+		private bool _clipContentToTable;
+
+		/// <summary>
+		/// When true, the data cells and table content are clipped to the table width and height,
+		/// so that content which does not fit cannot spill over neighbouring page elements.
+		/// Borders are drawn outside the clip and stay complete.
+		/// </summary>
+		public bool ClipContentToTable
+		{
+			get { return _clipContentToTable; }
+			set
+			{
+				if (_clipContentToTable == value)
+				{
+					return;
+				}
+
+				_clipContentToTable = value;
+				InvalidateVisual();
+			}
+		}
 
 		/// <summary>
 		/// CONSTRUCTOR
@@ -31,7 +52,8 @@
 			double tableWidth,
 			double widthOnePrecentInLocalUnits,
 			double heightOnePrecentInLocalUnits,
-			double textHeightOnePrecentInLocalUnits)
+			double textHeightOnePrecentInLocalUnits,
+			bool clipContentToTable = false)
 			: base(
 				pageSetup,
 				logSettings,
@@ -45,9 +67,27 @@
 			_tableSection = tableSection;
 			_tableWidth = tableWidth;
 			_depthAreaLogSettings = depthAreaLogSettings;
+			_clipContentToTable = clipContentToTable;
 
 			// Because tables don't ever "snap", this is handled by our own drawdata function
 			DrawContentArea = false;
+		}
+
+		/// <summary>
+		/// Pushes a clip of the table bounds when clipping is enabled and the table has a size.
+		/// </summary>
+		/// <returns>True when a clip was pushed and must be popped</returns>
+		private bool PushContentClip(DrawingContext drawingContext)
+		{
+			if (!_clipContentToTable || _tableWidth <= 0 || _tableSection.Height <= 0)
+			{
+				return false;
+			}
+
+			drawingContext.PushClip(
+				new RectangleGeometry(
+					new Rect(0, 0, _tableWidth, HeightInLocalUnits(_tableSection.Height))));
+			return true;
 		}
 
 		/// <summary>
@@ -56,6 +96,8 @@
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			Log.Debug("[Borehole Logs, Table] for sheet {0}", _logSetup.SheetIndex);
+
+			bool contentClipped = PushContentClip(drawingContext);
 
 			AddDataCells(drawingContext, _tableSection.DataColumns);
 
@@ -85,6 +127,12 @@
 				drawingContext.Pop();
 			}
 
+			// Borders are drawn outside the clip so their strokes are not cut in half
+			if (contentClipped)
+			{
+				drawingContext.Pop();
+			}
+
 			if (_tableSection.Borders != null && _tableSection.Height > 0)
 			{
 				DrawBorders(
